When an imported financial statement or DMPL row refers to an account that the chart of accounts does not have for that information type, the import drops the row and says nothing. The user ends up with a document that lacks values and has no hint of it. Such rows should still be left out, but each missing account should appear once in the import error text, with its information type and the kind of statement it came from. Accounts the import ignores on purpose must stay silent, and all other rows must load as they do today.

CarregarLista takes every imported row and searches lista for an entry with the same CodigoTipoInformacaoFinanceira and the same NumeroConta. When it finds one, it converts the pair with ConverterEntidade and appends the result to listaSalvar or listaDmpl. When it finds none, the inner loop simply runs out and the outer loop moves on to the next row. The comment above the first loop even says so: rows without a match are dropped without an error.

That is the weakness. An account number mistyped in the source file, or one that belongs to another chart version, looks exactly like a row that was handled properly. The caller goes on to SalvarInformacoes, and whatever did match is saved. The gap is only noticed if somebody compares the document with the file by hand, and for financial statements a missing value is a serious thing to leave unannounced.

The class already has a channel for this. GravarErroImportacao collects import error text in _errosArquivoImportacao, and the code that reads the imported lines uses it for problems such as an unknown file type, with a plain Portuguese literal as the message. I want unmatched accounts to go the same way. Throwing an exception is the other obvious option, but a single stray account would then stop every valid row from loading, where today those rows go through. A message box per row is worse still on a large file.

There is one trap in the statement loop. A match is not always kept: 3.99.01 and 3.99.02 are always skipped, and 3.99 is skipped when the company is not a BancoMultiplo and the information type is not Individual. Today that test runs only after a match. If I reported every row without a match and left the test where it is, a 3.99.01 row that the chart does not contain would be reported as missing, although the import would have thrown it away anyway. So I decide first whether the account is ignored, and look it up only if it is not.

To do that cleanly, the condition moves into a small method of its own, ContaIgnoradaNaImportacao, with the comparisons unchanged in meaning. Inverting the old negated expression gives: 3.99.01, or 3.99.02, or 3.99 together with the two company and information type conditions. RetornarTipoEmpresa is still asked only for a 3.99 row, because that comparison comes first in the chain. The one difference is that it is now also asked for a 3.99 row that has no chart entry, which is harmless since the method is already called for matched ones.

The search itself is the same in both loops, so I pull it into LocalizarContaImportada, which returns the first matching entry or null. I could keep both nested loops and add a flag to each, but then the found and not found outcomes would sit at different nesting levels and the search would remain written twice. With a null result the choice between adding and reporting is a plain if and else. First match still wins, as the break does today, so a chart list that holds duplicates behaves as before.

Repetition needs thought. The same account can appear in several imported rows, and in DMPL that is probably normal, with one row per column or period. A message per row would bury the useful information. I keep a list of messages already written during the call and skip any that repeat. The message carries the kind of statement, the account and the information type, so the same account missing under two information types, or missing from both kinds of import, still yields separate messages.

For a concrete case, take a statement row with information type "2" and account "1.01.99", and a lista that has no such pair. Under the present lines the inner loop ends, listaSalvar does not grow and nothing is recorded. Under the new lines listaSalvar still does not grow, but the message "Demonstração financeira: conta 1.01.99 não encontrada no plano de contas para o tipo de informação financeira 2." goes to GravarErroImportacao. A second row with the same pair adds nothing more.

For the ignored case, take account "3.99.01" with any information type. If the chart has it, the present lines find it and reject it in the filter; if the chart lacks it, they fall through. Neither path adds a record. Under the new lines the row is skipped before the lookup in both situations, so again no record is added, and no message appears either. DMPL rows have no such filter today and I add none, so every DMPL account without an entry is reported.

I pass 0 as the line number. The loop index i is a position in the list of parsed records, not a line in the file, and showing it as a line would send the user to the wrong place. I take 0 to mean no line reference in GravarErroImportacao, which is probably right but worth confirming when I read the output.

Two things about the surroundings have to be checked. The error text must be shown or read after CarregarLista has run, otherwise the new messages are collected too late to be seen. And lista should cover all the statements that the file can contain, because a deliberately partial list would now produce messages for accounts that are merely out of scope. The caller formats that list from chart records just before loading, so I expect it to be complete, but I only infer that.

Tests should pin down that a matched row still reaches its list and leaves the error text alone, that an unmatched statement row and an unmatched DMPL row each leave one message, and that repeated rows do not multiply it. They should also cover 3.99.01 missing from the chart, which stays silent, and 3.99 with the Individual type missing from the chart, which is reported. The comments that describe silent dropping become false, so I correct those along with the behaviour.

@@ -2,7 +2,8 @@
  * Imported financial statement rows are turned into records and stored through the partial form's
  * shared fields. CarregarLista matches each imported row to a chart-of-accounts entry by
  * information type and account number. It converts each match with ConverterEntidade and appends
- * it to listaSalvar or listaDmpl, so both lists must already exist. SalvarInformacoes then writes
+ * it to listaSalvar or listaDmpl, so both lists must already exist. A row whose account is missing
+ * from the chart is left out and reported as an import error. SalvarInformacoes then writes
  * both lists through InfoFinaDFinGerenciador and sets them to null. FormatarLista builds
  * chart-of-accounts entries from plan details, and GravarErroImportacao collects import error text
  * in _errosArquivoImportacao.
@@ -119,34 +120,22 @@
 
             // The cast throws InvalidCastException if an element is not an
             // ArquivoImportacaoDemonstracaoFinanceira. Rows with no matching entry in lista are
-            // dropped without an error.
+            // left out and reported once per account through GravarErroImportacao.
+            List<string> contasNaoEncontradas = new List<string>();
             for (int i = 0; i < _listaRegistrosDemonstracaoFinanceiraImportacao.Count; i++)
             {
                 ArquivoImportacaoDemonstracaoFinanceira a = new ArquivoImportacaoDemonstracaoFinanceira();
                 a = (ArquivoImportacaoDemonstracaoFinanceira)_listaRegistrosDemonstracaoFinanceiraImportacao[i];
 
-                for (int x = 0; x < lista.Count; x++)
-                {
-                    if (a.CodigoTipoInformacaoFinanceira == lista[x].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira &&
-                        a.NumeroConta == lista[x].PlanoConta.NumeroConta)
-                    {
-                        // Accounts 3.99.01 and 3.99.02 are always skipped. Account 3.99 is skipped
-                        // only when the company is not a BancoMultiplo and the information type is
-                        // not Individual. Enum GetHashCode yields the underlying value. Example: a
-                        // consolidated 3.99 row for a non-multiple bank is skipped, while an
-                        // Individual 3.99 row is kept.
-                        if (!(a.NumeroConta == "3.99" 
-                            && _formularioDemonstracaoFinanceiraGerenciador.RetornarTipoEmpresa() != TipoEmpresa.BancoMultiplo.GetHashCode()
-                            && a.CodigoTipoInformacaoFinanceira != TipoInformacaoFinanceira.Individual.GetHashCode().ToString()) 
-                            && !(a.NumeroConta == "3.99.01" || a.NumeroConta == "3.99.02"))
-                        {
-                            listaSalvar.Add(ConverterEntidade(a, lista[x], TipoArquivoImportacao.DemonstracaoFinanceira, listaFCIndividual,listaFCConsolidado, numVersaoPC));
-                        }
-                        // The search stops at the first matching entry, even when the row was
-                        // filtered out.
-                        break;
-                    }
-                }
+                // Ignored accounts are skipped before the search, so they are never reported.
+                if (ContaIgnoradaNaImportacao(a))
+                    continue;
+
+                InfoFinaDFin contaPlano = LocalizarContaImportada(lista, a.CodigoTipoInformacaoFinanceira, a.NumeroConta);
+                if (contaPlano != null)
+                    listaSalvar.Add(ConverterEntidade(a, contaPlano, TipoArquivoImportacao.DemonstracaoFinanceira, listaFCIndividual, listaFCConsolidado, numVersaoPC));
+                else
+                    RegistrarContaNaoEncontrada(contasNaoEncontradas, "Demonstração financeira", a.CodigoTipoInformacaoFinanceira, a.NumeroConta);
 
             }
 
@@ -157,19 +146,54 @@
                 ArquivoImportacaoDmpl a = new ArquivoImportacaoDmpl();
                 a = (ArquivoImportacaoDmpl)_listaRegistrosDmplImportacao[i];
 
-                for (int x = 0; x < lista.Count; x++)
-                {
-                    if (a.CodigoTipoInformacaoFinanceira == lista[x].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira &&
-                        a.NumeroConta == lista[x].PlanoConta.NumeroConta)
-                    {
-                        listaDmpl.Add(ConverterEntidade(a, lista[x], TipoArquivoImportacao.Dmpl, listaFCIndividual, listaFCConsolidado, numVersaoPC));
-                        break;
-                    }
-                }
+                InfoFinaDFin contaPlano = LocalizarContaImportada(lista, a.CodigoTipoInformacaoFinanceira, a.NumeroConta);
+                if (contaPlano != null)
+                    listaDmpl.Add(ConverterEntidade(a, contaPlano, TipoArquivoImportacao.Dmpl, listaFCIndividual, listaFCConsolidado, numVersaoPC));
+                else
+                    RegistrarContaNaoEncontrada(contasNaoEncontradas, "DMPL", a.CodigoTipoInformacaoFinanceira, a.NumeroConta);
 
             }
             
         }
+
+        /// <summary>
+        /// Returns the first entry with the given information type and account number, or null.
+        /// </summary>
+        private InfoFinaDFin LocalizarContaImportada(IList<InfoFinaDFin> lista, string codigoTipoInformacaoFinanceira, string numeroConta)
+        {
+            for (int x = 0; x < lista.Count; x++)
+            {
+                if (codigoTipoInformacaoFinanceira == lista[x].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira &&
+                    numeroConta == lista[x].PlanoConta.NumeroConta)
+                {
+                    return lista[x];
+                }
+            }
+            return null;
+        }
+
+        private bool ContaIgnoradaNaImportacao(ArquivoImportacaoDemonstracaoFinanceira a)
+        {
+            // Accounts 3.99.01 and 3.99.02 are always skipped. Account 3.99 is skipped only when
+            // the company is not a BancoMultiplo and the information type is not Individual.
+            // Enum GetHashCode yields the underlying value.
+            return a.NumeroConta == "3.99.01" || a.NumeroConta == "3.99.02"
+                || (a.NumeroConta == "3.99"
+                    && _formularioDemonstracaoFinanceiraGerenciador.RetornarTipoEmpresa() != TipoEmpresa.BancoMultiplo.GetHashCode()
+                    && a.CodigoTipoInformacaoFinanceira != TipoInformacaoFinanceira.Individual.GetHashCode().ToString());
+        }
+
+        private void RegistrarContaNaoEncontrada(List<string> contasNaoEncontradas, string origem, string codigoTipoInformacaoFinanceira, string numeroConta)
+        {
+            string mensagem = origem + ": conta " + numeroConta + " não encontrada no plano de contas para o tipo de informação financeira " + codigoTipoInformacaoFinanceira + ".";
+            // Several rows may carry the same account; one message is enough.
+            if (!contasNaoEncontradas.Contains(mensagem))
+            {
+                contasNaoEncontradas.Add(mensagem);
+                // The file line is not known at this point, so no line number is given.
+                GravarErroImportacao(mensagem, 0);
+            }
+        }
         #endregion
     }
 }
